Applying a node configuration from the MRTD dialog gets exactly one try at the apply-and-restart step. A transient failure, either a false result or an exception, ends the dialog at once. The exception case is worse: the dialog shows only the bare exception text and never moves to its finished state.

The dialog should retry that step automatically a small, fixed number of times, with a short pause between tries, and show which try is running. When every try fails, it should show the restart failure together with the last error and finish in the same way as a plain failure.

Today ExecuteData has two stages. First it sleeps one second on a worker task under the message "保存配置...". Then it sets SelectStepIndex to 1, shows "正在重启DRTD服务..." and calls Actuator.UpdateRTPCConfigInfo(this.Info, this) once inside Task.Run. If the call returns true, the index moves to 2 and the success text is shown. If it returns false, the message becomes "重启DRTD失败". In both of those cases SelectStepIndex ends at 100. If the call throws, the exception escapes the await into the outer catch. That catch sets Message to ex.Message and nothing more, so the index stays at 1 and the final 100 is never reached.

That gives two weaknesses. A restart of a remote service is the kind of operation that fails once and then works, yet there is no second chance: the user has to close the dialog and start the whole flow again. The exception path also behaves differently from the false path. UpdateRTPCConfigInfo is known to throw a plain Exception in some situations. When that happens the dialog shows a message with no context, such as a bare error string without any mention of the restart, and it stays on step 1 as if work were still going on.

I want a bounded retry around the actuator call only. The one-second "saving" pause is not real work, so there is nothing to retry there. I will keep the limit and the pause as private constants in the class, MaxRestartAttempts set to 3 and RetryDelayMilliseconds set to 2000. I considered public settable properties, but the constructor starts ExecuteData immediately. A caller setting such a property after construction would race the loop, and the dialog's creation site passes just the info and the actuator. Constants keep the existing constructor and its callers unchanged.

Inside the loop, each try awaits the same Task.Run call as today, wrapped in its own try/catch. A caught exception is treated like a false result, and its Message is kept in lastError. A try that returns normally clears lastError. That way the final text reflects how the last try ended, not an error from an earlier try. On success the loop breaks. Otherwise, if tries remain, the message becomes "重启DRTD失败，2秒后重试..." (2000 / 1000 gives 2) and the loop waits with Task.Delay before the next try. Task.Delay needs nothing beyond the System.Threading.Tasks namespace the file already imports, and it does not block a pool thread the way Thread.Sleep does. The first try keeps the existing "正在重启DRTD服务..." text. Later tries append the count, for example "（第2/3次）".

After the loop, the success branch stays exactly as it is: index 2, "重启完成，修改配置成功", then index 100. The failure branch shows "重启DRTD失败" when the last try returned false. When the last try threw, it shows "重启DRTD失败：" followed by the exception text. Because the actuator's exceptions no longer reach the outer catch, that catch now only covers the first stage. Its comment needs rewording, as does the header comment, which currently says the single boolean result chooses the message.

There is an edge case around what gets repeated. UpdateRTPCConfigInfo probably both writes the configuration and restarts the service, since the view model has no separate write step. Each retry therefore re-applies the same RTPCConfigInfo. Applying identical settings twice should be harmless, but whether the actuator's write is idempotent still has to be checked. The actuator also receives this view model and may set Message itself during a try. My loop sets Message before each try and between tries, so anything the actuator writes stays visible for the duration of the call, as it does now.

Two examples show the difference. If the actuator returns false every time, the present code makes one call and ends with "重启DRTD失败" at index 100. The new code makes three calls about two seconds apart and ends with the same message and index, roughly four seconds later. If the first call throws an exception whose Message is "E" and the second returns true, the present code shows "E" and leaves the index at 1. The new code shows the retry notice, succeeds on try 2, passes through index 2 with "重启完成，修改配置成功" and ends at 100. If all three calls throw "E", the new result is "重启DRTD失败：E" at index 100, where the present code stops after the first call with "E" at index 1.

What changes for users: the dialog can take up to about four seconds longer on persistent failure, the actuator may be called up to three times, and an actuator exception now yields a prefixed message and a finished index. Success looks the same. The public members Info and Actuator and the constructor signature are untouched, so the dialog's creation site and the direct call in the test still compile. Constructing the view model in a test still starts ExecuteData in the background, which may now call the actuator more than once.

A test should drive the view model with an actuator that fails a set number of times, for instance by returning false twice and then true. It should assert that exactly three calls happen, that the final message is the success text and that SelectStepIndex ends at 100. A second case should throw on every call and assert three calls, a message starting with "重启DRTD失败：" plus the exception text, and index 100. A third should return false on every call and assert the plain "重启DRTD失败" message. That pins down that the plain message is shown when no try threw.

I am deliberately not changing the step texts, the one-second first stage, the success message, or the fact that index 100 is set after the final message. Those are what the dialog presumably binds to for closing or enabling its button, and the task only asks for the retry and the consistent failure ending.

@@ -2,7 +2,9 @@
  * Shows a three-step dialog that applies a new node configuration on the remote host. The
  * constructor adds the steps and starts ExecuteData, which waits one second on a worker task and
  * then calls Actuator.UpdateRTPCConfigInfo with the info and this view model on another worker
- * task. The boolean result chooses the success or failure message.
+ * task. A false result or an exception from that call is retried, up to MaxRestartAttempts tries
+ * in total with a pause between them; the outcome of the last try chooses the success or failure
+ * message.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,11 @@
     {
         public RTPCConfigInfo Info { get; set; }
         public MRTDActuator Actuator { get; set; }
+
+        // Total number of tries for the apply-and-restart call, including the first one.
+        private const int MaxRestartAttempts = 3;
+        // Pause between two tries, in milliseconds.
+        private const int RetryDelayMilliseconds = 2000;
         public RTPCConfigStatusViewModel(RTPCConfigInfo configInfo, MRTDActuator mrtdActuator)
         {
             Info = configInfo;
@@ -53,14 +60,47 @@
                 });
 
                 this.SelectStepIndex = 1;
-                this.Message = "正在重启DRTD服务...";
 
                 bool res = false;
-                await Task.Run(() => {
-                    // This view model is passed in alongside the info, and the awaited result is
-                    // read only after the task finishes.
-                    res = this.Actuator.UpdateRTPCConfigInfo(this.Info, this);
-                });
+                string lastError = null;
+                for (int attempt = 1; attempt <= MaxRestartAttempts; attempt++)
+                {
+                    if (attempt == 1)
+                    {
+                        this.Message = "正在重启DRTD服务...";
+                    }
+                    else
+                    {
+                        this.Message = string.Format("正在重启DRTD服务...（第{0}/{1}次）", attempt, MaxRestartAttempts);
+                    }
+
+                    try
+                    {
+                        await Task.Run(() => {
+                            // This view model is passed in alongside the info, and the awaited
+                            // result is read only after the task finishes.
+                            res = this.Actuator.UpdateRTPCConfigInfo(this.Info, this);
+                        });
+                        lastError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing try is treated like a false result so that it can be retried;
+                        // its text is kept for the final message.
+                        res = false;
+                        lastError = ex.Message;
+                    }
+
+                    if (res)
+                    {
+                        break;
+                    }
+                    if (attempt < MaxRestartAttempts)
+                    {
+                        this.Message = string.Format("重启DRTD失败，{0}秒后重试...", RetryDelayMilliseconds / 1000);
+                        await Task.Delay(RetryDelayMilliseconds);
+                    }
+                }
                 if (res)
                 {
                     // Step 2 is reached only on success. On failure the index stays at 1 until the
@@ -70,7 +110,8 @@
                 }
                 else
                 {
-                    this.Message = "重启DRTD失败";
+                    // The last error is shown only if the last try threw.
+                    this.Message = lastError == null ? "重启DRTD失败" : "重启DRTD失败：" + lastError;
                 }
                 // Set in both outcomes, past the three steps, after the final message.
                 this.SelectStepIndex = 100;
@@ -78,8 +119,9 @@
             }
             catch (Exception ex)
             {
-                // An exception leaves SelectStepIndex wherever it was and shows only the exception
-                // text.
+                // Exceptions from the apply-and-restart call are handled by the retry loop, so this
+                // only catches failures of the first step. It leaves SelectStepIndex wherever it was
+                // and shows only the exception text.
                 this.Message = ex.Message;
             }
 
